When an online race starts, an AI racer takes whatever grid slot the room snapshot gives it, even if the local driver or another racer already has that slot. The two cars then begin on the same spot. An AI racer whose slot is already taken should start from a free one instead. Human drivers keep their slots, AI racers without a clash stay where they are, and a local player who only watches should not claim a place through the start message.

Begin collects the AI racers while it walks room.Members, and each goes into the list with x.Slot as its grid position. The local car's position comes from somewhere else: the "slot" value of the message, with room.Me's slot and then 0 as fallbacks. Nothing compares the two, and nothing compares the AI racers with each other. Setup is therefore given the same grid number twice whenever the data contains it twice, and two cars are probably placed on top of each other just before the countdown.

Only the AI side should give way. Another human's car is most likely positioned by that player's own client, so moving it here would only make the two views disagree. The local slot is what the server tells this client, so I leave it alone too. The tuple already carries grid separately from the member, which lets me choose a different position without touching PvpMember or the room, since race.watchedRoom keeps a reference to that room.

The obvious approach is to give a clashing AI the lowest number not used so far, but that has a knock-on effect. It can hand out a slot that a later AI holds legitimately, and that one then has to move as well. I keep two sets instead. One holds the slots already claimed, starting with those of the humans. The other holds every slot that appears in the snapshot, and a displaced racer only receives a number outside it. Counting up from 0 also keeps the replacement close to the front, rather than beyond the highest number in use.

Take a local driver in slot 0 and two AI racers with slots 0 and 1. At present the list holds grid 0 and 1, so the first AI shares the local driver's place. With the new rule the first AI finds 0 claimed, skips 0 and 1 because both are in the snapshot, and gets 2, while the second stays on 1. If the AI racers have 1 and 2 instead, the result is 1 and 2 both before and after. If the message says slot 2 while the snapshot still has the local driver on 0 and a lone AI on 2, that AI moves to 1.

A spectator needs care. When the local player only watches, the message slot may simply be the fallback 0, and reserving it would push an AI off the front of the grid for no reason, so it counts only for someone who drives. Human slots from the snapshot count in every case, which helps clients with the same snapshot reach the same answer; if a client's message slot differs from its snapshot slot, its choice could still differ. Two humans sharing a slot remain as they are. The real match branch must still skip AI racers once they are gathered elsewhere, so its condition has to say so itself.

Tests should pin down the three examples above, the order of the AI list, and a spectator whose fallback slot matches an AI's slot without moving it. Three AI racers all on slot 0 with no human there should end up on 0, 1 and 2. It still has to be checked that Setup places AI cars by the grid value and not by the member's own Slot.

@@ -12,7 +12,8 @@
         /// race.start: "room" is the room snapshot as race.room sends it (track, racers with their
         /// slots, team, wager, mission, arena, noGate), "you" the local driver's racer id, "slot"
         /// its grid slot, "startIn" the milliseconds until race.go, "round" the tournament or
-        /// channel round, and "spectator" true when the local player only watches.
+        /// channel round, and "spectator" true when the local player only watches. An AI racer
+        /// whose slot is already taken starts from a free one.
         /// </summary>
         static void Begin(Dictionary<string, object> m)
         {
@@ -37,20 +38,45 @@
             race.realMatch = room.RealMatch;
             race.gated = !room.NoGate;
             race.drivers = room.Members.Count;
-            var ai = new List<(int id, PvpMember m, int grid)>();
+            int mySlot = MiniJson.I(m, "slot", room.Me?.Slot ?? 0);
+            var ai = AiOnFreeSlots(room, mySlot, race.spectator);
             foreach (var x in room.Members)
             {
                 race.names[x.Id] = x.Name;
                 race.teams[x.Id] = x.Team;
-                if (x.Ai) ai.Add((x.Id, x, x.Slot));
                 // Other drivers' cars get their real match look as they appear.
-                else if (race.realMatch && x.Id != PlayerIdHint) race.rmSlots[x.Name ?? ""] = x.Slot;
+                if (!x.Ai && race.realMatch && x.Id != PlayerIdHint) race.rmSlots[x.Name ?? ""] = x.Slot;
             }
 
             if (session.Traffic)
                 race.prevTraffic = RaceMission.MakeWayForPathTraffic(session.Traffic, room.Track, room, race.drivers, out race.pathTraffic);
-            race.Setup(room.Track, session.Car, MiniJson.I(m, "slot", room.Me?.Slot ?? 0),
+            race.Setup(room.Track, session.Car, mySlot,
                 (float)MiniJson.N(m, "startIn", RaceMission.IntroSeconds * 1000f) / 1000f, ai);
+        }
+
+        /// <summary>
+        /// The AI racers in room order with the grid slot each starts from: its own, or the first
+        /// one nobody holds when a human or an earlier AI racer already has it.
+        /// </summary>
+        static List<(int id, PvpMember m, int grid)> AiOnFreeSlots(PvpRoom room, int mySlot, bool spectator)
+        {
+            // Every slot in the snapshot is held, so a moved racer never pushes out a later one.
+            var held = new HashSet<int>(room.Members.Select(x => x.Slot));
+            var taken = new HashSet<int>(room.Members.Where(x => !x.Ai).Select(x => x.Slot));
+            if (!spectator) { held.Add(mySlot); taken.Add(mySlot); }
+            var ai = new List<(int id, PvpMember m, int grid)>();
+            foreach (var x in room.Members)
+            {
+                if (!x.Ai) continue;
+                int grid = x.Slot;
+                if (!taken.Add(grid))
+                {
+                    grid = 0;
+                    while (!held.Add(grid)) grid++;
+                }
+                ai.Add((x.Id, x, grid));
+            }
+            return ai;
         }
     }
 }
